MasterData's failure report goes stale and is incomplete. When a table fails to load and a later access reads it successfully, Error still names it, so the title scene sees a failure that is over. When several tables fail, only the last name survives. The only way to recover as a whole is LoadAll, which also throws away every table that loaded fine. Error should name only a table that is still missing and be null once none is. Callers should be able to see all the missing tables, and to retry just those, movie list included, and learn whether everything is now present.

The class already has a retry built in: Load asks JsonLoad again whenever the cached field is null, so a table that failed once gets another chance on its next access. What does not follow that retry is the status. Error is assigned the table name when the result is null, and nothing on the success path touches it. The only thing that resets it is LoadAll, which sets it to null before it starts.

That matters because Error is not just a diagnostic. The title scene checks whether it is empty, next to its check of IsLoading, and a unit test asserts that it is null. A string that means "something failed at some point" is being read as "something is wrong now", and those two meanings part ways as soon as one lazy retry succeeds.

Take one concrete sequence. LoadAll runs and only "blockgroup" fails, so Error is "blockgroup". Later something reads Block, JsonLoad returns the table this time, and the field is filled. Under the present lines Error is still "blockgroup" even though every table is in memory. Under the new lines the successful read takes "blockgroup" off the list of missing names, the list is empty, and Error is null.

A second sequence shows the other half. Suppose "blockgroup" and then "stefc_color" both fail in LoadAll. Today Error ends as "stefc_color" and the first name is lost. If I merely set Error to null on any success, reading Color later would give null while Block is still missing, which is worse than the stale name. With a list, Error is "stefc_color" after LoadAll, becomes "blockgroup" once Color is read, and becomes null only once Block is read too.

So one string is not enough state, and I keep a list of names in missing_. A single private helper, Report, takes the name and whether the read succeeded, removes the name, puts it back at the end if the read failed, and sets Error from the last entry. Removing before adding means a table that fails on five accesses appears once, and it also moves a repeated failure to the end. That preserves what Error gives today right after a failure: the name of the table that has just failed.

I considered joining all the names into Error instead. The title scene only tests it for emptiness in what I know of it, but it may well display the text or log it, and a comma-separated string would change what that shows. Keeping Error a single name and offering the full set separately as MissingTables is the compatible choice. MissingTables returns a copy, because a caller walking through it may well touch a table property on the way, and that can alter the list underneath.

I also keep Error as a stored property rather than computing it from the list on each read. If loading is ever run away from the main thread, a getter that looks at the count and then indexes could trip over a concurrent change, whereas reading a stored string cannot. The list itself is not synchronised, and I do not claim that it is; callers should look at MissingTables when IsLoading is false.

The retry needs its own entry point, because LoadAll is the wrong tool for it. It drops everything first, including JsonLoad's copies of tables that were loaded, so recovering one small table costs a full re-read and risks losing tables that were fine. The run of discarded property reads in LoadAll already does exactly what a retry wants: a property whose field is filled returns it, and one whose field is null asks JsonLoad. The drops in front are what turn it into a full reload. I therefore split the method there. LoadAll clears the status, drops all the tables and calls LoadMissing, which holds the reads.

This has the advantage that there is one sequence of reads rather than two to keep in step. LoadMissing also picks up any table that has never been accessed, which is right for its name and lets it answer honestly: it returns true when no name is left in the list, and by then every property has been asked. LoadAll stays void, so its call in the startup scene is unaffected.

The movie table needs care. Today it is dropped just before it is read, after all the others, and the result goes to GameCommon.MovieFileInfo. For the split its drop has to move up to join the rest, otherwise LoadMissing would discard a good movie table each time. It is still read last. The publication belongs in LoadMissing: if movie fails at startup, MovieFileInfo is null, and a retry that filled only the private field would leave that global null. When the movie table was already loaded, the same array is simply assigned again, and when it fails again null is published, as happens now.

Skill does not go through Load, because it builds a SkillDatabase from a CskillList, so it has to report for itself or it would keep the old stale behaviour. I report the failure where Error was set and the success only after the constructor has returned. If the constructor threw, reporting success earlier would take "skill" off the list while skill_ is still null.

IsLoading goes up at the start of LoadAll, before the drops, and again at the start of LoadMissing, where it is harmless in the nested case and necessary when a retry is called directly. It comes down once, at the end of LoadMissing. I leave the exception case as it is: if a read throws, the flag stays up as it does now. Lowering it there would let the title scene move on with an empty Error, and that needs a decision of its own.

For callers, then, the differences are that Error can now go back to null, or to an older name that is still missing, after a lazy read succeeds, and that two public members are new. The table properties keep their names and types, and a failed one still returns null. The header comment and the summary on Load both describe the old rule, so they have to change along with the behaviour.

Tests should pin the two sequences above: a failure followed by a successful read leaves Error null, and with two failures the other name remains until its table is read. Beyond those, a table that fails repeatedly should be listed once, LoadMissing should return the same instances for tables already loaded, and a movie table recovered by it should reach GameCommon.MovieFileInfo. Skill deserves its own case, since it takes a separate path. How easily a test can make JsonLoad fail for one name still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the puzzle master tables in lazily loaded static fields. Each property asks JsonLoad for
- * its table on first access and keeps the result. A table that fails to load leaves its name in
- * Error and is tried again on the next access. LoadAll drops every table, releasing JsonLoad's
- * copy of any that was loaded, then touches each property so that all of them are read anew.
+ * its table on first access and keeps the result. A table that fails to load is listed in
+ * MissingTables until a later read succeeds, and is tried again on the next access; Error names
+ * the latest of them. LoadAll drops every table, releasing JsonLoad's copy of any that was loaded,
+ * so that all of them are read anew. LoadMissing keeps what is loaded and reads only the rest.
  */
+using System.Collections.Generic;
 using Database;
 
 //-------------------------------
@@ -26,7 +28,13 @@
 	private static GameCommon.MovieInfo[] movie_;
 
 	public static bool IsLoading { get; private set; }
+	// The table that failed last among those still missing, null when none is.
 	public static string Error { get; private set; }
+
+	// Every table whose last read failed, the latest failure at the end. This is a copy, so reading
+	// a table while going through it is safe.
+	public static string[] MissingTables { get { return missing_.ToArray(); } }
+	private static readonly List<string> missing_ = new List<string>();
 
 	public static BlockGroupDatabase Block { get { return Load(ref block_, "blockgroup"); } }
 	public static ColorSetDatabase Color { get { return Load(ref color_, "stefc_color"); } }
@@ -50,10 +58,11 @@
 				CskillList master = JsonLoad.Load<CskillList>("skill", JsonLoad.NO_SAVE_TAG);
 				if (master == null)
 				{
-					Error = "skill";
+					Report("skill", false);
 					return null;
 				}
 				skill_ = new SkillDatabase(master);
+				Report("skill", true);
 			}
 			return skill_;
 		}
@@ -65,8 +74,9 @@
 	public static void LoadAll()
 	{
 		IsLoading = true;
-		// Error is cleared first. Each failing load overwrites it, so only the last failing
-		// table's name remains.
+		// The status is cleared first. Each failing load is added to the list and overwrites Error,
+		// so Error ends up with the last failing table's name.
+		missing_.Clear();
 		Error = null;
 		Drop(ref block_, "blockgroup");
 		Drop(ref color_, "stefc_color");
@@ -78,8 +88,21 @@
 		Drop(ref quiz_, "quizgroup");
 		Drop(ref quizAnswer_, "ansquizgroup");
 		Drop(ref skill_, "skill");
+		Drop(ref movie_, "movie");
 
-		// The discarded reads only force each getter to load its table now.
+		// Every field is null now, so this reads all of them. It also lowers IsLoading.
+		LoadMissing();
+	}
+
+	//---------------------
+	// まだ読めていない表だけ読む. 読めている表はそのまま残す
+	// 全部揃ったらtrueを返す
+	//---------------------
+	public static bool LoadMissing()
+	{
+		IsLoading = true;
+		// The discarded reads only force each getter to load its table now. A getter whose field is
+		// already filled returns it without asking JsonLoad.
 		_ = Block;
 		_ = Color;
 		_ = Motif;
@@ -90,11 +113,11 @@
 		_ = Quiz;
 		_ = QuizAnswer;
 		_ = Skill;
-		// The movie table is dropped and read last, and the fresh array is published to
-		// GameCommon.MovieFileInfo.
-		Drop(ref movie_, "movie");
+		// The movie table is read last and published to GameCommon.MovieFileInfo, so that a retry
+		// which finds it also replaces the null left there by the failed read.
 		GameCommon.MovieFileInfo = Movie;
 		IsLoading = false;
+		return missing_.Count == 0;
 	}
 
 	// A table read before is dropped from JsonLoad too (as Message.ClearAll does), so that a db.zip
@@ -109,19 +132,31 @@
 	}
 
 	/// <summary>
-	/// Returns the cached table and reads it only while the field is null; a null result sets Error
-	/// to this table name.
+	/// Returns the cached table and reads it only while the field is null; the outcome of each read
+	/// is passed to Report.
 	/// </summary>
 	private static T Load<T>(ref T data, string name) where T : class
 	{
 		if (data == null)
 		{
 			data = JsonLoad.Load<T>(name, JsonLoad.NO_SAVE_TAG);
-			if (data == null)
-			{
-				Error = name;
-			}
+			Report(name, data != null);
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Records the outcome of one read. A failed table goes to the end of the missing list and a
+	/// loaded one leaves it; Error then follows the last entry.
+	/// </summary>
+	private static void Report(string name, bool loaded)
+	{
+		// Removed in both cases, so a table that keeps failing is listed only once.
+		missing_.Remove(name);
+		if (!loaded)
+		{
+			missing_.Add(name);
+		}
+		Error = missing_.Count > 0 ? missing_[missing_.Count - 1] : null;
+	}
 }
